The active windows mask sent with notification and balloon state can contradict itself. Main window visibility is consulted separately for the dashboard flag and for the main window flag, so if the window is shown or hidden in between, a state can report the dashboard as active inside a main window that is reported as inactive, or leave out a dashboard that is on screen. Rework how the mask is built so that both flags in one state always rest on the same observation of the main window. With steady visibility the result must stay as it is, and each request must still reflect current visibility.

GetActiveWindowsMask promises in its own comment that the dashboard is flagged only when the main window is visible as well. The code does not quite guarantee that. The dashboard flag goes through IsMainWindowViewVisible, which reads _visibilityProvider.IsMainWindowVisible and then asks for the view. The main window flag is then set from a second read of the same property. Nothing ties the two answers together, so the stated rule holds only if visibility stands still between the reads.

Take a main window that is visible with the dashboard showing, and that is hidden just after the dashboard check. Under the present lines the first read gives true, the view check gives true, and the second read gives false. The mask carries Dashboard without MAIN_WINDOW, the combination the comment rules out. With a single read, the value true serves both flags and the mask carries both. That describes the moment of the read, and the next request picks up the hidden window.

The opposite order goes wrong too. If the main window is hidden at the first read and shown before the second, the present code skips the view check and then sets MAIN_WINDOW alone, even if the dashboard is already on screen in it. With one read of false, neither flag is set. That is a coherent picture of the instant before the window appeared, instead of a mixture of two instants. Whether this happens in practice depends on which threads ask for state and change visibility, which I would still have to check, but the provider should not depend on the answer.

The smallest repair would be a local variable in GetActiveWindowsMask, passed into the helper. I prefer to go a step further and separate observing from encoding. CaptureWindowVisibility asks the controller and returns a small WindowVisibility value, and GetActiveWindowsMask turns that value into bits. Once the mask method is static and receives only the value, it has no route back to the controller, so a flag added there later cannot quietly bring back a second read. The generic helper loses its purpose, because its hidden read of the main window is the cause of the trouble.

I considered reading the controller again after the view check and retrying if the answer had changed. That would narrow the window for a slightly old answer but not close it, and it would add a loop to something that only needs to be self-consistent. Taking a lock here would not help either, since it would not stop the controller from changing. One gap remains by design: the view check happens after the main window read, so a window hidden between them may yield MAIN_WINDOW without Dashboard. That pair is still valid under the rule.

The short circuit has to survive. The view is consulted today only when the main window is visible, and I keep it that way, so a hidden main window still means no dashboard flag whatever the controller would say about the view. For steady visibility nothing changes: hidden gives a mask of 0, visible without the dashboard gives MAIN_WINDOW, and visible with it gives both. The trace text and its place after the mask is complete stay as they are.

The class is registered as container controlled for IUiStateProvider and is also mapped to IUiNotificationStateProvider, so a long-lived instance probably serves many requests. For that reason the captured value must never be held in a field. GetNotificationState and GetBalloonState each capture their own and pass it straight on. Their signatures, the constructor and GuiId are untouched, so neither registration is affected. The header comment needs to describe the single main window read.

A test should use a fake controller whose IsMainWindowVisible returns true on the first read and false afterwards, with the dashboard visible, and expect both flags from each of the two state methods. The reverse sequence should give 0. It is also worth pinning that the property is read exactly once per request, that the view is not queried when the main window is hidden, and that two requests with a visibility change between them give different masks.

@@ -1,8 +1,8 @@
 /*
  * Builds UI state snapshots for notifications and for balloons. Both snapshots carry the same
- * identifier and an active windows bit mask. The mask is computed fresh on each call from the
- * visible views controller. The identifier is the Windows session id of the current process, read
- * once at construction.
+ * identifier and an active windows bit mask. Each call observes the visible views controller afresh,
+ * reading main window visibility a single time, and encodes that observation as the mask. The
+ * identifier is the Windows session id of the current process, read once at construction.
  */
 using NorveVia.Kart.UI.Dashboard.View;
 using NorveVia.Platform.NativeInterop.Bl;
@@ -36,35 +36,52 @@
 
         public NotificationUIState GetNotificationState()
         {
-            NotificationUIState state = new() { GuiId = _guid, ActiveWindows = GetActiveWindowsMask() };
+            NotificationUIState state = new() { GuiId = _guid, ActiveWindows = GetActiveWindowsMask(CaptureWindowVisibility()) };
 
             return state;
         }
 
         public BalloonUIState GetBalloonState()
         {
-            BalloonUIState state = new() { GuiId = _guid, ActiveWindows = GetActiveWindowsMask() };
+            BalloonUIState state = new() { GuiId = _guid, ActiveWindows = GetActiveWindowsMask(CaptureWindowVisibility()) };
 
             return state;
         }
 
-        private uint GetActiveWindowsMask()
+        private WindowVisibility CaptureWindowVisibility()
+        {
+            // Read once and reused for the dashboard, so that a main window shown or hidden in the
+            // meantime cannot make the two values contradict each other.
+            bool mainWindow = _visibilityProvider.IsMainWindowVisible;
+            bool dashboard = mainWindow && _visibilityProvider.IsViewVisible<KartBBDashboardView>();
+
+            return new WindowVisibility(mainWindow, dashboard);
+        }
+
+        private static uint GetActiveWindowsMask(WindowVisibility windows)
         {
             uint mask = 0;
 
-            // Dashboard is flagged only when the main window is visible and the dashboard view is
-            // visible too. For example, with the main window hidden neither flag is set; with both
-            // visible, both flags are set.
-            mask = mask.UpdateFlag(UiActiveWindows.Dashboard, IsMainWindowViewVisible<KartBBDashboardView>());
-            mask = mask.UpdateFlag(UiActiveWindows.MAIN_WINDOW, _visibilityProvider.IsMainWindowVisible);
+            mask = mask.UpdateFlag(UiActiveWindows.Dashboard, windows.Dashboard);
+            mask = mask.UpdateFlag(UiActiveWindows.MAIN_WINDOW, windows.MainWindow);
 
             Trace.TraceInformation($"UiActiveWindows mask={mask:X}");
             return mask;
         }
 
-        private bool IsMainWindowViewVisible<T>()
+        // One observation of the visible windows. Dashboard is true only when MainWindow is true
+        // as well: with the main window hidden both are false.
+        private readonly struct WindowVisibility
         {
-            return _visibilityProvider.IsMainWindowVisible && _visibilityProvider.IsViewVisible<T>();
+            public WindowVisibility(bool mainWindow, bool dashboard)
+            {
+                MainWindow = mainWindow;
+                Dashboard = dashboard;
+            }
+
+            public bool MainWindow { get; }
+
+            public bool Dashboard { get; }
         }
     }
 }
